The share dialog lists friends in whatever order Steam hands them over, with no regard to name or to who is online. With a long friend list, the people who could look at a shared drawing right now are scattered among offline ones, and a given name is hard to find. Put online friends first and order each group by name, ignoring case. Also let the dialog be limited to online friends, off by default, and switchable from a UI toggle while the dialog is open. The logged friend count should match what is listed.

The list is built straight from Steam's index. Popuplate asks for the count of immediate friends, walks from 0 up to that count, and makes one button per index with the id and persona name it finds there. The order on screen is therefore the order of GetFriendByIndex, and nothing in the loop looks at whether a friend is online. For a handful of friends that hardly matters, but the list grows by one row per friend and the user has to scroll it by eye.

What a user wants here is to reach someone, and most often someone who is around now. Two properties help with that: online people at the top, and a predictable order within each group. Steam already supplies the missing fact through SteamFriends.GetFriendPersonaState, which sits in the same class the loop already calls for names. Anything other than k_EPersonaStateOffline I count as online, so away, busy and snooze all belong to the first group; those people are signed in and will probably see a share soon.

The loop cannot sort while it instantiates, because a button's place in the layout follows from when it is parented to content. So I split the work: first read every friend into a small private struct with id, name and online flag, sort that list, and only then create buttons from it. The button code keeps its shape and takes the id and name from the entry instead of from fresh Steam calls.

An alternative is to create the buttons as today and then reorder them with sibling indices. That needs the online flag stored next to each button, and SteamUserButton is a separate class I would rather not extend for this. It would also instantiate rows and fetch avatars for friends who are then dropped when only online people are wanted. Sorting plain data beforehand avoids both.

Reading the state once per friend also matters for correctness. If the comparison asked Steam for the persona state each time, a friend signing in during the sort could make the comparer contradict itself. With the flag captured in the entry, each sort works on a fixed snapshot.

The comparison goes in three steps. Differing online flags decide first, with online ahead. Then names are compared with CurrentCultureIgnoreCase, since these are names for a person to read and capitalisation in persona names is arbitrary. Persona names are not unique, and List.Sort gives no promise about equal elements, so identical names fall back to the numeric Steam id. Without that last step two friends with the same name could swap places between two openings of the dialog.

Take four friends that Steam returns as "delta" (offline), "Bravo" (online), "alpha" (online) and "charlie" (offline). Today the rows read delta, Bravo, alpha, charlie. With the new ordering they read alpha, Bravo, charlie, delta. An ordinal comparison would put Bravo ahead of alpha because of the capital letter, which is why I ignore case.

With the limit to online friends switched on, the same four give just alpha and Bravo. The height follows by itself, since bonusHeight grows by one button height plus one spacing for each button actually made. With a spacing of 10, padding of 5 at top and bottom and rows 80 high, the start value is 20, so four rows come to 380 and two rows to 200. Offline entries are skipped before the sort, so they leave no gap behind.

The limit is a public bool, onlineOnly, defaulting to false, so the dialog keeps listing everyone unless somebody sets it. For a toggle I add a public SetOnlineOnly(bool), which can be hooked to a Toggle's value event in the inspector. It does nothing if the value is unchanged, and it rebuilds the rows only while the dialog's object is active; otherwise the value is simply kept for the next time the list is filled. I do not add a field for the Toggle itself, because that would demand a reference in scenes that have no such control. The control still has to be placed and wired in the scene; until then only the ordering is noticeable.

Rebuilding through Popuplate is sufficient for the switch. It already empties the buttons list before it fills it, and its name and signature stay as they are for anyone who calls it. The sharing service opens the dialog with a token and a drawing URL when it has a drawing id, and it needs nothing new for this. One thing callers could notice is that the public buttons list now follows the displayed order rather than Steam's index order.

Some edges deserve a thought. If nobody is online and the limit is on, the list is empty and the content shrinks to its padding and one spacing, which is truthful. If the user is signed out of friends, everyone probably reports as offline, and the default view then becomes a plain alphabetical list. Should GetFriendCount ever return a negative number, the loop runs zero times as it does now, though the log line then says 0 instead of that number. The log uses the size of the collected list, because the raw count would overstate things whenever offline friends are left out. The state is a snapshot too: someone who signs in while the dialog is open moves up only at the next fill.

A test would best pin down the comparer, as it needs no Steam session beyond constructed entries, though it is private and would need a way in. The cases worth fixing are an online friend with a late name ahead of an offline one with an early name, two names differing in case order, and two equal names ordered by id whichever way round they arrive. By hand I would check that flipping the limit while the dialog is open changes the rows and the scroll height together, and that flipping it back restores everyone.

@@ -1,7 +1,9 @@
 /*
  * A singleton share dialog that lists the user's immediate Steam friends as buttons, with name,
- * avatar and the share string. Show fills the list and shows a spinner. Clicking a friend switches
- * to the success panel, while ShareLink opens the URL in a browser instead and closes the dialog.
+ * avatar and the share string. Friends who are online come first, each group ordered by name, and
+ * onlineOnly leaves the offline ones out. Show fills the list and shows a spinner. Clicking a
+ * friend switches to the success panel, while ShareLink opens the URL in a browser instead and
+ * closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 
 	public SteamUserButton buttonPrefab;
 	public List<SteamUserButton> buttons;
+
+	// When set, friends who are offline are left out of the list. Use SetOnlineOnly to change it
+	// while the dialog is open.
+	public bool onlineOnly = false;
+
+	// A friend as read from Steam, kept only while the list is put in order.
+	struct FriendEntry {
+		public CSteamID id;
+		public string name;
+		public bool online;
+	}
 
 	string _shareString;
 	string _shareUrl;
@@ -53,6 +66,20 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Limits the list to online friends, or lists everyone again. Fits the value event of a Toggle.
+	/// </summary>
+	public void SetOnlineOnly(bool value) {
+		if(onlineOnly == value) {
+			return;
+		}
+		onlineOnly = value;
+		// A hidden dialog picks the value up the next time it is filled.
+		if(gameObject.activeSelf) {
+			Popuplate();
+		}
+	}
+
 	public void Success() {
 		sharePanel.gameObject.SetActive(false);
 		successPanel.gameObject.SetActive(true);
@@ -65,8 +92,8 @@
 		}
 		buttons.Clear();
 
-		int friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
-		Debug.Log("Listing " + friendCount + " Friends.");
+		List<FriendEntry> friends = GetSortedFriends();
+		Debug.Log("Listing " + friends.Count + " Friends.");
 
 		RectTransform contentRT = content.GetComponent<RectTransform>();
 		// The height starts from the padding plus one spacing. Each button adds its height and one
@@ -74,16 +101,14 @@
 		// 290.
 		float bonusHeight = content.spacing + content.padding.top + content.padding.bottom;
 
-		for(int i=0; i<friendCount; i++) {
-			CSteamID friendSteamId = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
-			string friendName = SteamFriends.GetFriendPersonaName(friendSteamId);
+		foreach(FriendEntry friend in friends) {
 			SteamUserButton sub = Instantiate<SteamUserButton>(buttonPrefab);
-			sub.id = friendSteamId;
-			sub.userName.text = friendName;
+			sub.id = friend.id;
+			sub.userName.text = friend.name;
 			sub.shareString = _shareString;
 			sub.rectTransform.SetParent(content.transform);
 			sub.button.onClick.AddListener(Success);
-			sub.avatar.texture = GetFriendAvatar(friendSteamId);
+			sub.avatar.texture = GetFriendAvatar(friend.id);
 			bonusHeight += sub.rectTransform.sizeDelta.y + content.spacing;
 			buttons.Add(sub);
 			// After parenting, the scale is reset to one so the canvas scale does not shrink the
@@ -93,6 +118,39 @@
 
 		contentRT.sizeDelta = new Vector2(contentRT.sizeDelta.x, bonusHeight);
 		scrollRect.Rebuild(CanvasUpdate.LatePreRender);
+	}
+
+	List<FriendEntry> GetSortedFriends() {
+		List<FriendEntry> friends = new List<FriendEntry>();
+		int friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
+
+		for(int i=0; i<friendCount; i++) {
+			FriendEntry entry = new FriendEntry();
+			entry.id = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
+			// Away, busy and the like count as online. The state is read once, so it cannot change
+			// in the middle of the sort.
+			entry.online = SteamFriends.GetFriendPersonaState(entry.id) != EPersonaState.k_EPersonaStateOffline;
+			if(onlineOnly && !entry.online) {
+				continue;
+			}
+			entry.name = SteamFriends.GetFriendPersonaName(entry.id);
+			friends.Add(entry);
+		}
+
+		friends.Sort(CompareFriends);
+		return friends;
+	}
+
+	static int CompareFriends(FriendEntry a, FriendEntry b) {
+		if(a.online != b.online) {
+			return a.online ? -1 : 1;
+		}
+		int byName = string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
+		if(byName != 0) {
+			return byName;
+		}
+		// Names are not unique and List.Sort is not stable, so the id settles ties.
+		return a.id.m_SteamID.CompareTo(b.id.m_SteamID);
 	}
 
 	public Texture2D GetFriendAvatar(CSteamID friendID) {
